When one USB printer's details cannot be read during discovery, the USB printer list stops at that printer. Every printer after it is silently dropped, even if it works. The list should skip only the faulty printer and still include the rest.

GetUsbPrinters has one try that covers both the discovery call and the whole foreach loop. The loop reads DiscoveryDataMap and Address for each DiscoveredUsbPrinter. If reading one printer's data throws, control jumps to the single catch and the method returns what it has collected so far. The comment in that catch says the intent is to "ignore the printers that have errors". The code does more than that: it also ignores every healthy printer that discovery listed after the broken one. Which printers appear then depends on enumeration order, which is arbitrary from the caller's point of view.

I will keep the outer try so that a failure inside UsbDiscoverer.GetZebraUsbPrinters still returns an empty list. Inside the loop I will add a second try around the per-printer work, so one bad entry is skipped and the loop goes on. The obvious alternative is to check each property before use. That does not help, because the failure is an exception thrown by the SDK accessors, probably for the hidden driver entries the catch comment mentions, not a missing value. TryGetValue already covers a missing MODEL entry. I will leave the MODEL fallback and the Direct tag unchanged.

The UsbPrinter is built in an object initializer and only passed to printers.Add once Address and the map lookup have both succeeded. An exception therefore never leaves a half-filled entry in the list. If enumeration itself were to throw, the outer catch still applies and the printers gathered so far are returned, as today. The comment at the top of the try describes the old "whole loop" behaviour, so I will reword it and extend the method summary. A test should fake three discovered printers whose second entry throws on DiscoveryDataMap and check that both of the other printers are returned.

For example, say discovery yields A, B and C, and B's data map throws. Today the result is only A. With the change the result is A and C, each tagged direct and named from MODEL or, failing that, from its address. If discovery itself throws, both versions return an empty list.

@@ -270,28 +270,36 @@
 
         /// <summary>
         /// Lists Zebra printers found on USB, each tagged as direct so its Address can be fed back
-        /// into the other methods. The name is the discovery map's MODEL entry.
+        /// into the other methods. The name is the discovery map's MODEL entry. A printer whose
+        /// details cannot be read is skipped, and the remaining printers are still listed.
         /// </summary>
         public List<UsbPrinter> GetUsbPrinters()
         {
             List<UsbPrinter> printers = new List<UsbPrinter>();
 
-            // The try wraps the whole loop: a failure partway through returns the printers already
-            // added, and a failure in discovery itself returns an empty list.
+            // A failure in discovery itself returns an empty list. A failure while reading one
+            // printer's details skips only that printer, so the remaining ones are still listed.
             try
             {
                 var usbPrinters = UsbDiscoverer.GetZebraUsbPrinters();
                 foreach(DiscoveredUsbPrinter usbPrinter in usbPrinters)
                 {
-                    // TryGetValue leaves modelValue null when MODEL is missing, which triggers the
-                    // fallback to the address below.
-                    usbPrinter.DiscoveryDataMap.TryGetValue("MODEL", out string modelValue);
-                    printers.Add(new UsbPrinter
-                    {
-                        Address = usbPrinter.Address,
-                        ConnectionType = PrinterConnectionType.Direct,
-                        Name = modelValue ?? usbPrinter.Address
-                    });
+                    try
+                    {
+                        // TryGetValue leaves modelValue null when MODEL is missing, which triggers
+                        // the fallback to the address below.
+                        usbPrinter.DiscoveryDataMap.TryGetValue("MODEL", out string modelValue);
+                        printers.Add(new UsbPrinter
+                        {
+                            Address = usbPrinter.Address,
+                            ConnectionType = PrinterConnectionType.Direct,
+                            Name = modelValue ?? usbPrinter.Address
+                        });
+                    }
+                    catch
+                    {
+                        // This printer's details could not be read; skip it and keep the others.
+                    }
                 }
             }
             catch
